Turret shots at a territory unit that stands at an angle to the world axes are often aimed at a point beside the unit, not on it, because the aim area grows as the unit turns. Aim points should always fall within the unit's own box, whatever its rotation. Moving units should still be led by the same distance, and units aligned with the world axes should be aimed at as before.

FireAsync picks its aim point by drawing x, y and z separately between targetCollider.bounds.min and bounds.max. Those bounds are a world-space box aligned to the world axes, while a BoxCollider turns with its object. The two agree only when the target is square to the axes. At any other angle the bounds enclose the turned box plus empty corners, and a draw can land in those corners.

Take a stationary target at the origin with unit scale, center zero, size (2, 1, 4) and a yaw of 45 degrees. The bounds then reach about 2.12 from the center in both x and z, an area of about 18 square units around a footprint of 8, so more than half of the draws miss the footprint. A draw of x = 2, z = -2 sits about 2.83 along the unit's local x, although its half width is 1. The raycast mentioned in the comment beside the restore probably pulls some of these points back onto the surface, but it can only help when the ray actually meets the collider. Drawing in local space instead gives x in -1 to 1 and z in -2 to 2. The extreme local pick (1, -2) becomes roughly (-0.71, -2.12) in the world, which is a real corner of the box.

So I draw the point from a center and size in the collider's local space and convert it with TransformPoint, which applies the target's position, rotation and scale. I considered keeping the bounds and redrawing until a point falls inside the box, but that needs the same local conversion plus a loop. Always aiming at the center would lose the spread of the shots. A small static helper, RandomPointInBox, keeps the conversion out of the coroutine.

The lead for moving targets needs no change in its numbers: the center moves forward by half the full depth, then the depth is halved. Size z 4 around center z 0 still becomes local z 1 to 3, and at 45 degrees that stretch now follows the unit's heading without widening sideways. Because the helper takes center and size as arguments, I can shift plain local values and leave the collider alone. The backup and restore then have no purpose, and the later raycast still meets the target's real box, since nothing has altered it. One side effect is that a disabled collider, whose bounds Unity reports as empty, now yields a point within its configured box as well.

A test should place a box at yaw 45, draw many points and convert each back with InverseTransformPoint, expecting every one within half the size of the center. The same check with the shifted center and halved depth pins the lead, and a yaw of 0 should give the same ranges as today. It is also worth asserting that center and size on the collider are unchanged after a shot at a moving unit.

@@ -90,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random world point inside a box given in the collider's local space, so the point
+    /// follows the rotation and scale of the collider's object.
+    /// </summary>
+    private static Vector3 RandomPointInBox(BoxCollider box, Vector3 center, Vector3 size)
+    {
+        Vector3 localPoint = center;
+        localPoint.x += UnityEngine.Random.Range(-0.5f, 0.5f) * size.x;
+        localPoint.y += UnityEngine.Random.Range(-0.5f, 0.5f) * size.y;
+        localPoint.z += UnityEngine.Random.Range(-0.5f, 0.5f) * size.z;
+
+        return box.transform.TransformPoint(localPoint);
+    }
+
     static int currentTurretIndex = 0;
     #endregion  // Private Method(s)
 
@@ -132,31 +146,20 @@
         Vector3 originPosition = bulletRootTrans.position;
         Vector3 targetPosition = Vector3.zero;
 
-        Vector3 backupCenter = targetCollider.center;
-        Vector3 backupSize = targetCollider.size;
-
-        // For a moving target the collider is briefly moved forward by half its depth and halved
+        Vector3 aimCenter = targetCollider.center;
+        Vector3 aimSize = targetCollider.size;
+
+        // For a moving target the aim box is moved forward by half the collider's depth and halved
         // in depth, so the aim point lands ahead of it. A center z of 0 with size z 4 becomes
         // center z 2 with size z 2, spanning local z 1 to 3 instead of -2 to 2.
         if (target.IsMoving)
         {
-            Vector3 newCenter = targetCollider.center;
-            newCenter.z += targetCollider.size.z * 0.5f;
-            targetCollider.center = newCenter;
-
-            Vector3 newSize = targetCollider.size;
-            newSize.z = targetCollider.size.z * 0.5f;
-            targetCollider.size = newSize;
-        }
-
-        targetPosition.x = UnityEngine.Random.Range(targetCollider.bounds.min.x, targetCollider.bounds.max.x);
-        targetPosition.y = UnityEngine.Random.Range(targetCollider.bounds.min.y, targetCollider.bounds.max.y);
-        targetPosition.z = UnityEngine.Random.Range(targetCollider.bounds.min.z, targetCollider.bounds.max.z);
-
-        // The original center and size are restored before the raycast, so the ray is tested
-        // against the target's real collider.
-        targetCollider.center = backupCenter;
-        targetCollider.size = backupSize;
+            aimCenter.z += aimSize.z * 0.5f;
+            aimSize.z *= 0.5f;
+        }
+
+        // The collider itself is left unchanged, so the raycast is tested against its real box.
+        targetPosition = RandomPointInBox(targetCollider, aimCenter, aimSize);
 
         Vector3 direction = targetPosition - originPosition;
         direction.Normalize();
